Pushing a value under a key that the cache already holds throws an ArgumentException, and it also leaves the cache inconsistent: the value is in the insertion-order list with no key attached. A later eviction can then drop the entry of an unrelated key. Such a push should succeed instead. The new value takes over the key and counts as the newest entry, and the push returns the value it replaced so that the caller can dispose of it. If the very same object is pushed again under its key, it stays cached and the push returns default. Eviction must only ever drop the oldest entry.

PushIntoCache appends the new node to m_listCache first and only then calls m_dictIndex.Add, which throws when the key is already present. The exception therefore arrives after the list has changed. The list now holds a node that neither dictionary knows, and nothing takes it back out until it reaches the front and is evicted.

The eviction branch makes this worse. The list stores bare values, so the branch searches m_dictNodes for the key whose node is the removed first node. For an orphaned node the search finds nothing, and fIdx keeps its initial default(K). The ContainsKey check that follows cannot tell "not found" from a genuine default key. With int keys, an entry stored under 0 loses both its dictionary records while its own node stays in the list. With a reference-type key, default(K) is null and ContainsKey itself throws.

Take a cache of size 3 with int keys. Pushing a under 7 works, and pushing b under 7 throws but leaves b in the list. GetObject(7) then takes a out, so only the orphan b remains. Next come c under 5, d under 0 and e under 1. The last of these brings the dictionary count to 3, so b is removed from the front, no key matches it, and the entry for 0 is dropped. The push returns b, and GetObject(0) now misses although 5 was the oldest key. After the change, the second push under 7 returns a, and GetObject(7) returns b. Pushing e under 1 then evicts c, and GetObject(0) still returns d.

The smallest repair would be to call Add before AddLast, so that a rejected push leaves no trace. That keeps the state clean, but the caller still gets an exception for a situation that looks legitimate. The particle effect manager takes targets out by effect id and pushes them back by target id. If two effects with the same id run at once, both targets probably come back under one key. The manager already stores what the push returns as its disabled target, so handing back the replaced value fits the existing contract.

For the replacement I can reuse GetObject, which already takes an entry out of both dictionaries and the list. I record beforehand whether the key is present, because a default result from GetObject could also be a stored default value. The new node then goes to the end of the list, so the replaced key becomes the newest. The presence check also runs before anything is modified, so a null key is rejected with the cache untouched.

A push never has to return two values. Every push that reaches the size evicts one entry, so between pushes the count stays below the size. Replacing an entry leaves the count as it was, which means no eviction is due and the method can return straight away. One case needs care: if the same object is pushed twice under its key, returning it would invite the caller to destroy something that is still cached. I compare with ReferenceEquals and return default there. Identity is the right test, because a distinct object that merely compares equal has still left the cache and has to be handed back.

I also want eviction to stop guessing. If each list node carries a KeyValuePair of key and value, the evicted node names its own key, and both the search and the default(K) fallback become unnecessary. This changes the node type in the fields, the constructor and GetObject, but all of that is private. Evicting at a count equal to the size is documented behaviour, so it stays. The comment's example has to speak of a third distinct key, since a repeated key no longer raises the count.

Tests should run the sequence above and check every returned value. They should also check that pushing the same object twice returns default and leaves it retrievable, that a replaced key is evicted after an older untouched one, and that pushes of distinct keys still evict in insertion order.

@@ -1,7 +1,8 @@
 /*
  * Holds values by key in insertion order and evicts the oldest once the dictionary count reaches
  * the size. GetObject takes a hit out of both the dictionary and the list and returns it, or
- * returns default on a miss.
+ * returns default on a miss. PushIntoCache returns the value that leaves the cache, if any: the
+ * evicted oldest one, or the one replaced when the key was already held.
  */
 using System.Collections.Generic;
 
@@ -10,9 +11,9 @@
 {
     public IzObjectCache(int cacheSize)
     {
-        m_listCache = new LinkedList<V> ();
+        m_listCache = new LinkedList<KeyValuePair<K, V>> ();
         m_dictIndex = new Dictionary<K, V>(cacheSize);
-        m_dictNodes = new Dictionary<K, LinkedListNode<V>>(cacheSize);
+        m_dictNodes = new Dictionary<K, LinkedListNode<KeyValuePair<K, V>>>(cacheSize);
         m_iCacheSize = cacheSize;
     }
 
@@ -34,7 +35,7 @@
             m_dictIndex.Remove(idx);
             
             //remove from linked list
-            LinkedListNode<V> n = m_dictNodes[idx];
+            LinkedListNode<KeyValuePair<K, V>> n = m_dictNodes[idx];
             m_dictNodes.Remove(idx);
             m_listCache.Remove(n);
             
@@ -45,44 +46,39 @@
 
     public V PushIntoCache(K idx, V value)
     {
-        var node = new LinkedListNode<V>(value);
+        // A key holds one value, so an entry already under this key is taken out first.
+        bool replacing = m_dictIndex.ContainsKey(idx);
+        V replaced = GetObject(idx);
+
+        var node = new LinkedListNode<KeyValuePair<K, V>>(new KeyValuePair<K, V>(idx, value));
         m_listCache.AddLast(node);
-        // Dictionary.Add throws when the key is already present.
         m_dictIndex.Add(idx, value);
         m_dictNodes.Add(idx, node);
 
-        // Example: with size 3, the third push makes the count 3, so the first value is evicted
+        if (replacing)
+        {
+            // The count has not grown, so nothing is evicted. The same object pushed again is
+            // still cached and must not be handed back.
+            return ReferenceEquals(replaced, value) ? default(V) : replaced;
+        }
+
+        // Example: with size 3, a third distinct key makes the count 3, so the first value is evicted
         // and returned, leaving two entries; otherwise default is returned.
         if (m_dictIndex.Count >= m_iCacheSize)
         {
-            var first = m_listCache.First;
-            var head = first.Value;
+            var head = m_listCache.First.Value;
             m_listCache.RemoveFirst();
+            m_dictIndex.Remove(head.Key);
+            m_dictNodes.Remove(head.Key);
 
-            K fIdx = default(K);
-            // The evicted key is the one whose list node is the removed first node.
-            foreach (var kv in m_dictNodes)
-            {
-                if (ReferenceEquals(kv.Value, first))
-                {
-                    fIdx = kv.Key;
-                    break;
-                }
-            }
-            if (m_dictIndex.ContainsKey(fIdx))
-            {
-                m_dictIndex.Remove(fIdx);
-                m_dictNodes.Remove(fIdx);
-            }
-
-            return head;
+            return head.Value;
         }
 
         return default(V);
     }
 
-    private LinkedList<V> m_listCache;
+    private LinkedList<KeyValuePair<K, V>> m_listCache;
     private Dictionary<K, V> m_dictIndex;
-    private Dictionary<K, LinkedListNode<V>> m_dictNodes;
+    private Dictionary<K, LinkedListNode<KeyValuePair<K, V>>> m_dictNodes;
     private int m_iCacheSize;
 };
